When a nickname is rejected at registration, the page always says "Don't use this name !", whether the nickname contains a reserved word or is simply too short or too long. Someone who typed a four-letter nickname has no idea they only need a longer one. A nickname with the wrong length should get its own message that states the allowed 5 to 20 characters. A reserved-word hit should keep today's message.

Reg_Click decides whether a nickname is acceptable with a single long condition. It is a chain of lowercase Contains checks against reserved and offensive substrings, and it ends with `userNick.Text.Length < 5 || userNick.Text.Length > 20`. Any true term sets errorID to "Don't use this name !". After the whole if/else there is a second, standalone length check that sets the same text again. Since every failure ends in the same message, the page cannot tell a user which rule they broke. The length rule is the one a user can fix without guessing, and it is also the one the message hides.

My plan is to pull the length test out of the big condition and run it first. If it fails, errorID gets "Nickname must be 5 to 20 characters !". If it passes, the reserved-substring chain runs as an `else if`, unchanged except that it loses its trailing length terms, and keeps "Don't use this name !". The registration branch stays the final `else`, so the stored-procedure call runs only when both checks pass, as it does now. I considered rewriting the chain as an array and a loop. That would make the change much larger without adding anything to the feature, so I am leaving the substring list alone.

The trailing length check after the if/else has to go. Left in place, it would overwrite the new length message with "Don't use this name !" on every too-short or too-long nickname, which would undo the feature. Removing it changes nothing else. An invalid length never reaches the registration branch, so this check was only repeating what the first branch had already set. The comment above the condition also describes the combined rule and says "abcd" fails at 4 characters. I'll rewrite it to say the length check comes first with its own message. The "Tester1" example stays in the comment, because it is still true.

Checking length first decides which message wins when both rules fail. A two-character reserved nickname like "gm" now gets the length message. A 21-character nickname containing "test" also gets the length message. I think that ordering is reasonable, because the user must change the length anyway. A test should pin down four cases: the exact text for the 4-character and 21-character boundaries, that exactly 5 and exactly 20 characters pass the length test, and that a valid-length reserved name still shows "Don't use this name !".

Here are two concrete inputs. For "abcd", the current code matches `Length < 5` in the big condition and shows "Don't use this name !". After the change, the first branch catches it and shows "Nickname must be 5 to 20 characters !". For "Tester1" (7 characters), both versions show "Don't use this name !". The length check passes, and the lowercased text "tester1" contains "test". A valid name of acceptable length still falls through to USP_Web_Member_Add exactly as before.

@@ -23,17 +23,20 @@
 
         protected void Reg_Click(object sender, EventArgs e)
         {
-            // Any listed substring anywhere in the lowercased nickname rejects it, as does a
-            // length under 5 or over 20. For example, "Tester1" fails because it contains "test",
-            // and "abcd" fails at 4 characters.
-            if (userNick.Text.ToLower().Contains("dev") || userNick.Text.ToLower().Contains("gm") || userNick.Text.ToLower().Contains("master") || userNick.Text.ToLower().Contains("개발자") || userNick.Text.ToLower().Contains("마스터") 
+            // A length under 5 or over 20 is rejected first, with its own message, so "abcd"
+            // fails at 4 characters. Otherwise any listed substring anywhere in the lowercased
+            // nickname rejects it: "Tester1" fails because it contains "test".
+            if (userNick.Text.Length < 5 || userNick.Text.Length > 20)
+            {
+                errorID.Text = "Nickname must be 5 to 20 characters !";
+            }
+            else if (userNick.Text.ToLower().Contains("dev") || userNick.Text.ToLower().Contains("gm") || userNick.Text.ToLower().Contains("master") || userNick.Text.ToLower().Contains("개발자") || userNick.Text.ToLower().Contains("마스터") 
                 || userNick.Text.ToLower().Contains("테스터") || userNick.Text.ToLower().Contains("태스터") || userNick.Text.ToLower().Contains("도우미") || userNick.Text.ToLower().Contains("helper") || userNick.Text.ToLower().Contains("developer")
                 || userNick.Text.ToLower().Contains("lostnight") || userNick.Text.ToLower().Contains("gamemaster") || userNick.Text.ToLower().Contains("wemade") || userNick.Text.ToLower().Contains("섹스") || userNick.Text.ToLower().Contains("보지")
                 || userNick.Text.ToLower().Contains("자지") || userNick.Text.ToLower().Contains("고추") || userNick.Text.ToLower().Contains("노무현") || userNick.Text.ToLower().Contains("김대중") || userNick.Text.ToLower().Contains("노태우")
                 || userNick.Text.ToLower().Contains("machos") || userNick.Text.ToLower().Contains("좆까") || userNick.Text.ToLower().Contains("애미") || userNick.Text.ToLower().Contains("느억맘") || userNick.Text.ToLower().Contains("느금마")
                 || userNick.Text.ToLower().Contains("느금") || userNick.Text.ToLower().Contains("빌링") || userNick.Text.ToLower().Contains("사내서버") || userNick.Text.ToLower().Contains("시발") || userNick.Text.ToLower().Contains("씨발")
-                || userNick.Text.ToLower().Contains("병신") || userNick.Text.ToLower().Contains("사꼬삼") || userNick.Text.ToLower().Contains("test")
-                || userNick.Text.Length < 5 || userNick.Text.Length > 20)
+                || userNick.Text.ToLower().Contains("병신") || userNick.Text.ToLower().Contains("사꼬삼") || userNick.Text.ToLower().Contains("test"))
             {
                 errorID.Text = "Don't use this name !";
             }
@@ -65,11 +68,6 @@
                     errorID.Text = "Registration failed !";
                 }
             }
-
-            if (userNick.Text.Length < 5 || userNick.Text.Length > 20)
-            {
-                errorID.Text = "Don't use this name !";
-            }
         }
     }
 }
